When a block is dragged over an option block, the preview often shows up in the wrong place. Close to the middle it only ever appears at the very top of the upper branch or directly under the center marker, whatever blocks are already there. Farther from the middle it can even land in the opposite branch. The preview should appear in the branch the dragged block is hovering over, between the blocks it is vertically between, so users can trust it when building a branch with several blocks. Empty branches should keep behaving as they do near the middle.

The preview position is decided in two ways, depending on how far the dragged block is from this block's own position. Within 6 units vertically, the copy goes to index 0 when the dragged block is above the center marker, or to the index right after the marker otherwise. At 6 units or more, the copy goes to whatever branchGraphBlock points at, with targetIndex as its position. Neither path looks at the blocks that already sit in the branch.

The far path has the more serious fault. targetIndex is built from transform.GetSiblingIndex() and transform.parent.childCount, so it is a position among the children of the parent. For an option block, however, branchGraphBlock has been switched to this, so that number is used as a position among this block's own children. The two lists have nothing to do with each other, and the result depends on where the option block happens to sit in its parent.

Take an option block at y 100 with its marker also at y 100 and at sibling index 2. Above the marker are A at index 0, y 160, and B at index 1, y 120; below it are C at index 3, y 70, and D at index 4, y 40. The option block itself is at index 3 of 8 children in its parent. A block dragged to y 140 is 40 units away, so the far path runs; 3 + 2 is not greater than 8, so targetIndex is 3. The preview is asked for at index 3 of this block, which is past the marker, although the dragged block is above it.

The near path is milder but still misleading. With the same layout, a block dragged to y 104 is within 6 units and above the marker, so it gets index 0, ahead of both A and B, even though both are higher up than it is. There is no way to see a preview at the end of the upper branch, or between two blocks of either branch, except by luck through the far path.

What I want is one rule for every preview that lands inside this block. First the branch is picked with the comparison that already exists: strictly above the marker is the upper one, anything else the lower one. The search then starts at index 0 or right after the marker, and stops at the marker or at the end of the children. Each block in that range that is higher than the dragged one pushes the slot to just behind it. At y 140 this gives 1, between A and B; at y 104 it gives 2, behind B and still before the marker; at y 50 it gives 4, between C and D.

Starting from the same two indices that the near path uses today has a useful consequence. If the branch holds no blocks, or the dragged block is higher than all of them, nothing moves the slot and the result is still 0 or the index after the marker. Only hovering below an existing block changes the near-path answer. A block at exactly the same height as another does not count as lower, so the preview goes in front of it.

Not every child should count. The marker's siblings may include helper transforms with no GraphBlock on them, and a preview that is being removed may still be among the children for the rest of the frame, since removal is probably a deferred destroy. The dragged block could be there as well. Counting only children that carry a GraphBlock whose status is Fixed leaves all of these out, and Fixed is the status I expect blocks settled in a branch to have. The slot itself stays a raw sibling index, because that is what InsertTempBlock is given now.

I considered just correcting targetIndex for option blocks, for instance by clamping it to one side of the marker. That would keep the preview in the right branch but still tie its place to the parent's child count, which says nothing about the blocks on screen. Widening the 6-unit band would have the same weakness as the near path. Heights are already what this code compares, so using them for the slot too is the natural extension.

The route beside this block remains for a block whose type is not Option. There branchGraphBlock is still the parent, and a distance of 6 or more still leads to the parent's InsertTempBlock with the same index formula. I compute that index only in that branch, so it can no longer be mixed up with this block's own children. The debug message prints only the sibling index plus 2 and the parent's child count, so it can stay as it is. The comments on where the preview goes need to be reworded to match.

InsertRealBlock makes the same above-or-below choice when the block is dropped. I want both to go through one shared check, so that the preview and the drop cannot drift apart on the boundary; a block exactly level with the marker keeps joining branch 1. AddChildNode receives only a branch number and a node, so whether the node order inside a branch follows the order on screen still has to be checked on the node side. That question exists today and I am leaving it alone.

One limit stays: the slot is chosen when the dragged block enters, and its status then becomes Prepare, so the preview does not follow further movement inside the block. Tests should pin the layout above with y 140, 104 and 50, expecting 1, 2 and 4. They should also cover an empty branch on each side, a block level with the marker, a leftover preview among the children, and the same hover with the option block at different positions in its parent, which must no longer affect the result.

@@ -1,8 +1,10 @@
 /*
  * Graph block for an option node with two branches: a block dropped above the center marker goes
  * into branch 0, and one dropped below it goes into branch 1. While a block is dragged over it,
- * this block places a semi-transparent preview copy either inside itself or beside itself in its
- * parent branch. Each frame it keeps its top and bottom colliders pinned near its edges.
+ * this block places a semi-transparent preview copy inside itself, in the hovered branch and between
+ * the blocks that the dragged block is vertically between. Only a block whose type is not Option can
+ * place the preview beside itself in its parent branch. Each frame it keeps its top and bottom
+ * colliders pinned near its edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
         graphBlock.transform.SetParent(this.transform);
         // Example: with center at y 100, a block at y 120 joins branch 0, and a block at y 80 or
         // exactly 100 joins branch 1.
-        if (graphBlock.transform.position.y > center.position.y )
+        if (IsAboveCenter(graphBlock))
         {
             ((OptionNode)(eventUnitNode)).AddChildNode(0,graphBlock.eventUnitNode);
         }
@@ -49,6 +51,41 @@
         base.InsertTempBlock(index, graphBlock);
     }
 
+    // Shared by preview and drop, so both pick the same branch for the same height. A block level
+    // with the center marker counts as below it.
+    private bool IsAboveCenter(GraphBlock graphBlock)
+    {
+        return graphBlock.transform.position.y > center.position.y;
+    }
+
+    /// <summary>
+    /// 预览在本块内的下标：先按中心判断分支，再按拖拽块的高度落在该分支的块之间
+    /// </summary>
+    private int GetSlotIndex(GraphBlock graphBlock)
+    {
+        bool above = IsAboveCenter(graphBlock);
+        int centerIndex = center.GetSiblingIndex();
+        int slot = above ? 0 : centerIndex + 1;
+        int end = above ? centerIndex : transform.childCount;
+        // Example: with blocks at y 160 (index 0) and y 120 (index 1) above the center, a block
+        // dragged at y 140 gets slot 1, and one dragged at y 170 gets slot 0.
+        for (int i = slot; i < end; i++)
+        {
+            Transform child = transform.GetChild(i);
+            GraphBlock childBlock = child.GetComponent<GraphBlock>();
+            // Only settled blocks count; markers, previews and dragged blocks are skipped.
+            if (childBlock == null || childBlock.GraphBlockStatus != GraphBlockStatus.Fixed)
+            {
+                continue;
+            }
+            if (child.position.y > graphBlock.transform.position.y)
+            {
+                slot = i + 1;
+            }
+        }
+        return slot;
+    }
+
     public override void OnGraphBlockEnter( GraphBlock graphBlock ){
         //面板里的选项块（没有父块）不放预览
         if( GraphBlockStatus != GraphBlockStatus.Fixed || graphBlock.GraphBlockStatus != GraphBlockStatus.Drag || parent == null ){return;}
@@ -60,8 +97,8 @@
         //判断是选项，直接将预览悬挂再选项节点下
 
         BranchGraphBlock branchGraphBlock = parent;
-        // For an option block, a preview placed outside itself goes into this block rather than
-        // its parent.
+        // An option block always takes the preview into itself; the parent is only a target for
+        // other types.
         if(UnitType == EventUnitType.Option){
             branchGraphBlock = this;
         }
@@ -72,20 +109,16 @@
         copyBlock.GraphBlockStatus = GraphBlockStatus.Preview;
         copyBlock.SetAlphColor();                
         graphBlock.selfCopy = copyBlock;
-        //预览会破坏下标位置所以求取比实际下表相差一行的位置
-        int targetIndex = (transform.GetSiblingIndex()+2>transform.parent.childCount)?(graphBlock.transform.position.y > transform.position.y? transform.GetSiblingIndex() : transform.GetSiblingIndex() +1) :transform.GetSiblingIndex();
         Debug.Log("预览下标 " + (transform.GetSiblingIndex()+2) + " - " + transform.parent.childCount );
-        // Within 6 units vertically, the preview goes inside this block: at index 0 when above the
-        // center, or right after the center marker otherwise.
-        if(Mathf.Abs(graphBlock.transform.position.y - transform.position.y) < 6){
-            //插入到上方和中间
-            if(graphBlock.transform.position.y > center.position.y){
-                InsertTempBlock(0, copyBlock);
-            }
-            else{
-                InsertTempBlock(center.GetSiblingIndex()+1, copyBlock);
-            }
+        // The preview goes inside this block at any distance when this block is the target, and
+        // otherwise only within 6 units vertically.
+        if(branchGraphBlock == this || Mathf.Abs(graphBlock.transform.position.y - transform.position.y) < 6){
+            //按高度插入到所属分支的块之间
+            InsertTempBlock(GetSlotIndex(graphBlock), copyBlock);
         }else{
+            //预览会破坏下标位置所以求取比实际下表相差一行的位置
+            // This index counts the children of the parent, so it is only valid there.
+            int targetIndex = (transform.GetSiblingIndex()+2>transform.parent.childCount)?(graphBlock.transform.position.y > transform.position.y? transform.GetSiblingIndex() : transform.GetSiblingIndex() +1) :transform.GetSiblingIndex();
             branchGraphBlock.InsertTempBlock(targetIndex ,copyBlock);
         }
         // Prepare is not Drag, so the guard at the top ignores this block on later enters until
